The value-list editor throws away work without warning. A user who adds, changes or deletes rows and then presses Close, closes the window from the title bar, or presses Reset loses every unsaved edit silently. The only safeguard is remembering to press Save first. The window should notice when the grid differs from what is stored. Closing should then offer to save, discard or keep editing, and Reset should ask before reloading. Edits that would not change what Save writes, such as an extra blank row, should not trigger a prompt. A row whose cell was never filled in should count as blank.

Today the window keeps its rows in the observable collection `infos`, which is bound to `dataRecords`. Add, delete and reset work only on that collection, and nothing is written until `SaveBtn_Click` runs `SaveSysInfoItem`. Nothing records what the database currently holds, so nothing can tell whether the grid has drifted from it. `BtnReset_Click` calls `InitList` straight away, and its own comment says it discards any unsaved edits. `CloseBtn_Click` simply calls `Close()`. A user who types three new values and then reaches for Close or Reset loses them without a word.

The missing piece is a baseline: the stored values, held in the window and compared against the grid. I keep it as a `List<string>` field, `savedValues`. The important choice is what form the baseline takes. Save never writes the raw rows. It drops blank entries and repeats and keeps first-seen order. If I compared raw rows, a blank row added and left empty would count as an unsaved change, even though saving would write exactly what is stored. So the comparison has to be between what Save would write now and what Save last wrote or what was loaded.

That means the cleaning loop inside `SaveBtn_Click` has to move into its own method, `CollectValues`, so that Save and the comparison share one definition. If I duplicated the loop, the two copies could drift apart and the prompt would fire on differences that saving ignores. Once the loop is out, the save itself becomes a small `SaveValues` method. It collects, calls `SaveSysInfoItem` with the same space-stripped key and language as before, and only then assigns the written list to `savedValues`. If the database call throws, the assignment is never reached, so a failed save leaves the window still counting the edits as unsaved. That is the honest state. `SaveValues` does no catching of its own. `SaveBtn_Click` keeps its try block and its existing log message, and now just calls `SaveValues()`.

The baseline is set at the end of `InitList`, after its try/catch, from `CollectValues()` rather than from the raw list the database returns. That matters when stored data is not already clean. Suppose the database returns A, A. The grid shows two rows, but Save would write only A. A baseline of A, A would differ from the collected A, and the window would nag about a change the user never made. Cleaning the baseline the same way gives A on both sides. Placing the assignment after the catch also means a load that fails part way still leaves a baseline equal to whatever rows made it into the grid, rather than a stale one from a previous load.

For the comparison itself, `HasUnsavedChanges` uses `SequenceEqual` against `savedValues`. Order is part of what Save writes, because it keeps first-seen order. So swapping two values is a real change, and an unordered comparison would hide it. Before comparing, it calls `dataRecords.CommitEdit(DataGridEditingUnit.Row, true)`. A cell the user is still typing in has not been pushed into its `AddItem` yet. Without the commit, closing with the caret still in a cell would compare stale data and could let the last typed value vanish without a prompt. `DataGridEditingUnit` lives in System.Windows.Controls, which the file already imports.

For closing, I considered putting the check in `CloseBtn_Click`, since that is where the window visibly closes. But the title bar close button, Alt+F4 and an owner closing the window never pass through that handler. The window's `Closing` event covers every route, and it lets me veto with `CancelEventArgs.Cancel`. So the constructor subscribes `SysInformationWin_Closing` right after `InitializeComponent()`, and `CloseBtn_Click` stays a plain `Close()` with a short comment pointing at where the check lives. That avoids asking twice. `CancelEventArgs` needs System.ComponentModel, so that import joins the list.

The closing prompt is Yes/No/Cancel. Yes saves and closes, No closes and drops the edits, and Cancel (including Escape on the box) sets `e.Cancel` and keeps the window open. If the save under Yes throws, the catch logs it and also sets `e.Cancel`, so the window stays open and the edits stay on screen for another try. One consequence is that any exception from the check itself also keeps the window open. Given that the check only commits a grid edit and walks a list of strings, a persistent failure there seems unlikely, and keeping data is the safer side to err on.

Reset gets a Yes/No confirmation, asked only when `HasUnsavedChanges()` is true. With nothing unsaved it reloads at once, as it does now, so a user pressing Reset to pick up values changed elsewhere sees no new dialog. If the user answers anything other than Yes, the handler returns and the grid is untouched. The old handler had no try block. The new one wraps the check and, if it fails, logs and skips the reload rather than risk discarding edits. The comment above the reload now says it discards edits only once the user agrees.

There is one behavioural change in saving that a user could notice. The old loop tested `Val.Length > 0`, which throws a NullReferenceException when `n_Type` is null. That exception was caught and logged, and nothing was saved. Rows created by the add button start with an empty string, but a row the grid creates itself may well carry null. Since `CollectValues` now also runs inside the closing check, a throw there would keep the window stuck open. So it uses `string.IsNullOrEmpty(Val)` and treats null as blank. A save with such a row now writes the other values instead of silently writing nothing. The loop also adds `Val` rather than re-reading `info.n_Type`, which gives the same string.

Here is a concrete run. The stored values are A and B. The user presses Add, which gives row 3 with an empty value, and then presses Close. Today the window closes. With the change, `CollectValues` gives A, B, which equals the baseline, so it also closes without asking, because the blank row would be dropped on save anyway. Now take the same start, but the user types C into row 3 and presses Reset. Today the grid reloads to A, B and C is gone. With the change, the collected list A, B, C differs from A, B, the confirmation appears, and answering No leaves all three rows in place.

A second run covers saving and then closing. The user deletes B, which leaves A, and presses Save. `SaveValues` writes A and makes A the baseline. Closing afterwards compares A with A and closes quietly. If the database call had thrown instead, `savedValues` would still be A, B, and closing would still prompt. Answering Yes would retry the save, and a second failure would keep the window open.

All user-facing texts use the window's own `Title` as the caption and go through `System.Windows.MessageBox` fully qualified. The file also imports the project's own window namespace, and that probably keeps any similarly named type there from clashing. The prompts are in English. The window has a `m_Language` value, but nothing in these lines shows how languages map to texts, so I do not guess at that.

The class header comment gains a sentence saying that reset and close now guard unsaved edits. The rest of the header, that nothing reaches the database until Save, remains true. The constructor signature is unchanged, so the settings screen that opens this window with a button caption and the language keeps working as before.

Tests should pin down the following. Loading a list with repeats or blanks is not reported as changed. An added blank row is not a change, while a typed value, a deletion or a reorder is. A successful save clears the changed state and a failed one does not. Reset with no changes reloads without prompting. Cancel on closing keeps the window open, and a failing save under Yes keeps it open too. A row whose value is null is skipped by save rather than aborting it.

@@ -4,7 +4,8 @@
  * observable collection bound to the grid, numbering each row from 1. Add, delete and reset change
  * only that collection; nothing reaches the database until Save writes back the non-empty,
  * distinct values. Spaces are removed from the description on both load and save, so both use the
- * same key.
+ * same key. Unsaved edits are guarded: Reset asks before throwing them away, and closing the
+ * window by any route offers to save them, discard them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using LogHelper;
 using VAnalysisMangement.MyWindow;
 
@@ -29,6 +31,13 @@
         /// </summary>
         private ObservableCollection<AddItem> infos = new ObservableCollection<AddItem>();
 
+        /// <summary>
+        /// The values as they stand in the database, in the same cleaned form that Save writes:
+        /// no blanks, no repeats, first-seen order. Comparing against it tells whether the grid
+        /// holds edits that would be lost.
+        /// </summary>
+        private List<string> savedValues = new List<string>();
+
         DBAccess m_db = new DBAccess();
         private string FormType;
         public string strProjectDesc = string.Empty;
@@ -42,6 +51,9 @@
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 InitializeComponent();
+                // Closing covers the Close button and the title bar alike, so the unsaved-edit
+                // check lives there once.
+                Closing += SysInformationWin_Closing;
                 strProjectDesc = str;
                 m_Language = Language;
                 // The passed description becomes the column title exactly as given, spaces
@@ -77,7 +89,9 @@
             {
                 Logger.WriteError("SysInformationWin.InitList() Exception：" ,ex);
             }
-
+            // Whatever was loaded becomes the baseline, cleaned the same way Save cleans it, so
+            // stored repeats or blanks do not count as edits.
+            savedValues = CollectValues();
         }
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -137,22 +151,53 @@
             public string n_Num { get; set; }
             public string n_Type { get; set; }
         }
+
+        /// <summary>
+        /// The grid's values as Save writes them. Blank entries and repeats are dropped while
+        /// first-seen order is kept: rows A, empty, A, B give A, B.
+        /// </summary>
+        private List<string> CollectValues()
+        {
+            List<string> arr = new List<string>();
+            foreach (var info in infos)
+            {
+                string Val = info.n_Type;
+                // A row whose cell was never typed into may hold null rather than "", and the
+                // check on closing must not fail on it.
+                if (!string.IsNullOrEmpty(Val) && !arr.Exists(x => x == Val))
+                {
+                    arr.Add(Val);
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// True when saving now would write something other than what is stored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A cell still being typed in has not reached its AddItem yet; commit it first so
+            // the comparison sees it.
+            dataRecords.CommitEdit(DataGridEditingUnit.Row, true);
+            return !CollectValues().SequenceEqual(savedValues);
+        }
+
+        /// <summary>
+        /// Writes the cleaned values and, only once the write has gone through, makes them the new
+        /// baseline. Exceptions are left to the caller.
+        /// </summary>
+        private void SaveValues()
+        {
+            List<string> arr = CollectValues();
+            m_db.SaveSysInfoItem(arr, strProjectDesc.Replace(" ", ""),m_Language);
+            savedValues = arr;
+        }
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                List<string> arr = new List<string>();
-                foreach (var info in infos)
-                {
-                    string Val = info.n_Type;
-                    // Blank entries and repeats are dropped while first-seen order is kept: rows
-                    // A, empty, A, B are saved as A, B.
-                    if (Val.Length > 0 && !arr.Exists(x => x == Val))
-                    {
-                        arr.Add(info.n_Type);
-                    }
-                }
-                m_db.SaveSysInfoItem(arr, strProjectDesc.Replace(" ", ""),m_Language);
+                SaveValues();
             }
             catch (Exception ex)
             {
@@ -162,13 +207,57 @@
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads from the database, discarding any unsaved edits in the grid.
+            try
+            {
+                // Reloads from the database, discarding any unsaved edits in the grid once the
+                // user agrees; with nothing unsaved it reloads without asking.
+                if (HasUnsavedChanges() &&
+                    System.Windows.MessageBox.Show(this, "Discard the unsaved changes and reload the stored values?", Title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("SysInformationWin.BtnReset_Click() Exception：" ,ex);
+                return;
+            }
             InitList(strProjectDesc,m_Language);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The unsaved-edit check runs in SysInformationWin_Closing.
             Close();
+        }
+
+        private void SysInformationWin_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (!HasUnsavedChanges())
+                {
+                    return;
+                }
+                MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                    "The list has unsaved changes. Save them before closing?", Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == MessageBoxResult.Yes)
+                {
+                    SaveValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Most likely the save failed; staying open keeps the edits on screen.
+                e.Cancel = true;
+                Logger.WriteError("SysInformationWin.SysInformationWin_Closing() Exception：" ,ex);
+            }
         }
     }
 }
